Held directions can get stuck. If the view is disabled while an arrow key or an on-screen direction button is held, the controller never hears that the direction was released: Update stops polling, and the button-up handler is detached. A second problem comes from running two input sources side by side. If a direction is held both by its arrow key and by its screen button, letting go of either one reports a release, even though the other still holds it. Every held direction should be released when the view is disabled, and a direction should only count as released once nothing holds it.

Today the view forwards two separate input streams to the same controller. The screen stream matches a button's GameObject name against the four AllButtons entries, once in PerformButtonPressedActions and once in PerformButtonUpActions. The keyboard stream works inside Update. It calls TriggerScreenControllPressedEvent on every frame an arrow is held, and TriggerScreenControllReleasedEvent on the frame that arrow's GetKeyUp is true. Neither stream keeps any memory. Every press and release goes straight through, and nothing records which directions are currently down.

That lack of state causes the first problem. The header comment says OnDisable detaches the handlers, and DisableInterface also clears playerInputViewIsActive. So while the object is disabled, Update skips its whole body and the button-up handler no longer runs. Take a player holding the right arrow when the view gets disabled. The last event the controller received was a press of Keys.right, and no release follows. If the key is let go while the view is disabled, that GetKeyUp frame is lost for good. The controller keeps believing right is down until some later release happens to arrive. The same holds for a screen button whose up event lands while the handlers are detached.

The second problem comes from mixing sources without telling them apart. Suppose the up arrow is held and the on-screen up button is pressed too, and then the arrow is let go. The present lines report a release of Keys.up on that frame, although the player's finger is still on the screen button. The screen side sends no new press unless the input manager raises onButtonPressed again, and whether it does is probably up to that manager. So the character can stop while the button is still down. The reverse order has the same flaw: letting go of the screen button while holding the arrow reports a release. The next frame the arrow's GetKey reports a press again, so the direction flickers off for one frame.

Both problems need the same fix: remember, per direction and per source, whether that source currently holds it. With that, a release goes out only when the last source lets go. Disabling can then walk the held directions and send one release for each. I keep two bool arrays, heldOnScreen and heldOnKeyboard, indexed the same way as a small table of directions. I considered a single counter per direction, but a counter drifts badly. The keyboard path sends a press every frame, so a counter would climb for as long as a key is held. Two flags express "held by this source" exactly, and repeated presses from the same source just set the same flag again.

To index both arrays reliably, the four directions become three parallel static arrays in one order: the Keys values, the KeyCode arrow keys, and the button names taken from AllButtons via ToString. The index then ties everything together. The eight hand-written if blocks in Update become two short loops, and the two handlers become one lookup each. I keep Update's existing order. All pressed checks run first for every direction, then all release checks, as the present lines do, so the event order within a frame stays the same. The lookup helper returns -1 for an unknown name, and the handlers then return early. This keeps the documented rule that a button matching none of the names is ignored.

Where this is the only source in play, the behaviour stays exactly as before. A screen press still sends one pressed event per onButtonPressed, and a held arrow still sends a pressed event every frame. A GetKeyUp still sends a release when the screen is not holding that direction, and so does a screen button-up when the keyboard is not holding it. A button-up that arrives without a recorded press also still releases. This can happen when the press came before the interface loaded. The flag is simply false already, and the release check only looks at the other source. That matches today's unconditional release as long as the other source is idle.

ReleaseAllHeldDirections runs at the end of DisableInterface, after the handlers are detached. For every direction that either source holds, it clears both flags and sends exactly one TriggerScreenControllReleasedEvent. Directions nobody holds get nothing, so a disable with nothing pressed is as quiet as it is now. Clearing the flags matters for the next enable. If the arrow is still down after OnEnable reattaches everything, Update's GetKey sets the keyboard flag again and sends a fresh press. The controller sees a clean press/release/press sequence and no phantom state.

Two examples, with right held on the keyboard alone. Today, disabling the view sends nothing, and the controller's last word on right is pressed. With the change, disabling sends one release of Keys.right. Re-enabling with the key still down sends a press of Keys.right on the next Update frame. Next, hold up on both the arrow and the screen button, then let go of the arrow. Today that sends a release of Keys.up. With the change, the GetKeyUp clears heldOnKeyboard for up, sees heldOnScreen still true, and sends nothing. The release only goes out when PerformButtonUpActions receives the up button.

A few edge cases need thought. A disable before InitiatePlayerInput has run would leave playerInputController unset. But nothing can be held at that point, because both flags start false and are only set from paths that require the view to be active. So the release loop sends nothing and never touches the controller. A GetKeyUp frame has GetKey false, so a direction is never set and cleared on the same frame by the keyboard path. The flag arrays are sized from the directions array, which keeps both of them in step with it if a direction is ever added.

I deliberately leave InitiatePlayerInput, AllWasLoaded, OnDestroy and OnEnable alone. The caller still adds the component and calls InitiatePlayerInput with itself. The public surface and the controller methods it calls stay exactly as they are. The only difference a controller sees is the extra release on disable and the missing early release when a second source still holds a direction. Both are what the task asks for. The header comment has to say this, because it currently describes OnDisable only as detaching handlers. The Update comment about GetKey and GetKeyUp also needs a clause saying that a key-up release now depends on the screen side.

Tests should pin down both sources. Disabling while only a keyboard direction is held, and again while only a screen direction is held, must each send exactly one release for that direction. Disabling with nothing held must send none. Holding a direction on both sources and letting go of either one must send no release, and letting go of the second one must send exactly one. An unmatched button name must still send nothing on press and on up. Re-enabling with an arrow still held must send a press again on the first Update frame.

I also want a test that screen-only behaviour is unchanged. That means one pressed per onButtonPressed and one release per onButtonUp for a matching button. A regression there would break touch controls, and touch is probably the main path on devices without a keyboard.

@@ -3,8 +3,9 @@
  * on an IPlayerInput controller. InitiatePlayerInput must be called first: it stores the
  * controller, gets the input manager and asset loader from GameManager, and waits for the loader
  * to report that an interface was loaded. Only after that report are the button handlers attached
- * and keys polled in Update. OnDisable detaches the handlers, and OnEnable reattaches them once
- * that first load has happened.
+ * and keys polled in Update. OnDisable detaches the handlers and releases every direction that is
+ * still held, and OnEnable reattaches them once that first load has happened. A direction held by
+ * both a screen button and an arrow key is released only once both have let go.
  */
 using UnityEngine;
 
@@ -15,6 +16,22 @@
 	private ILoader assetsLoader;
 	private bool playerInputViewIsActive;
 	private bool interfaceWasLoaded;
+
+	// The four directions in one fixed order; the same index picks the direction, its arrow key
+	// and the name of its screen button.
+	private static readonly Keys[] directions = { Keys.up, Keys.down, Keys.left, Keys.right };
+	private static readonly KeyCode[] arrowKeys = { KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.RightArrow };
+	private static readonly string[] buttonNames = {
+		AllButtons.UpButton_InGameInterface.ToString (),
+		AllButtons.DownButton_InGameInterface.ToString (),
+		AllButtons.LeftButton_InGameInterface.ToString (),
+		AllButtons.RightButton_InGameInterface.ToString ()
+	};
+
+	// Which directions each source holds right now, so a release is only reported once no source
+	// holds the direction any more.
+	private readonly bool[] heldOnScreen = new bool[directions.Length];
+	private readonly bool[] heldOnKeyboard = new bool[directions.Length];
 
 	public void InitiatePlayerInput (IPlayerInput inputController)
 	{
@@ -60,6 +77,31 @@
 		// attached twice.
 		inputManager.onButtonPressed -= PerformButtonPressedActions;
 		inputManager.onButtonUp -= PerformButtonUpActions;
+
+		// Neither the button-up handler nor Update runs while disabled, so a direction held now
+		// would never be released; release it here instead.
+		ReleaseAllHeldDirections ();
+	}
+
+	void ReleaseAllHeldDirections ()
+	{
+		for (int i = 0; i < directions.Length; i++) {
+			if (heldOnScreen [i] || heldOnKeyboard [i]) {
+				heldOnScreen [i] = false;
+				heldOnKeyboard [i] = false;
+				playerInputController.TriggerScreenControllReleasedEvent (directions [i]);
+			}
+		}
+	}
+
+	int IndexOfButton (GameObject button)
+	{
+		for (int i = 0; i < buttonNames.Length; i++) {
+			if (button.name == buttonNames [i]) {
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	void OnDisable ()
@@ -79,34 +121,24 @@
 	{
 		// Buttons are matched by GameObject name against the enum names; a button that matches
 		// none is ignored.
-		if (button.name == AllButtons.UpButton_InGameInterface.ToString ()) {
-			playerInputController.TriggerScreenControllPressedEvent (Keys.up);
+		int i = IndexOfButton (button);
+		if (i < 0) {
+			return;
 		}
-		if (button.name == AllButtons.DownButton_InGameInterface.ToString ()) {
-			playerInputController.TriggerScreenControllPressedEvent (Keys.down);
-
-		}
-		if (button.name == AllButtons.LeftButton_InGameInterface.ToString ()) {
-			playerInputController.TriggerScreenControllPressedEvent (Keys.left);
-		}
-		if (button.name == AllButtons.RightButton_InGameInterface.ToString ()) {
-			playerInputController.TriggerScreenControllPressedEvent (Keys.right);
-		}
+		heldOnScreen [i] = true;
+		playerInputController.TriggerScreenControllPressedEvent (directions [i]);
 	}
 
 	void PerformButtonUpActions (GameObject button)
 	{
-		if (button.name == AllButtons.UpButton_InGameInterface.ToString ()) {
-			playerInputController.TriggerScreenControllReleasedEvent (Keys.up);
+		int i = IndexOfButton (button);
+		if (i < 0) {
+			return;
 		}
-		if (button.name == AllButtons.DownButton_InGameInterface.ToString ()) {
-			playerInputController.TriggerScreenControllReleasedEvent (Keys.down);
-		}
-		if (button.name == AllButtons.LeftButton_InGameInterface.ToString ()) {
-			playerInputController.TriggerScreenControllReleasedEvent (Keys.left);
-		}
-		if (button.name == AllButtons.RightButton_InGameInterface.ToString ()) {
-			playerInputController.TriggerScreenControllReleasedEvent (Keys.right);
+		heldOnScreen [i] = false;
+		// An arrow key still holding the same direction keeps it pressed.
+		if (!heldOnKeyboard [i]) {
+			playerInputController.TriggerScreenControllReleasedEvent (directions [i]);
 		}
 	}
 
@@ -114,31 +146,21 @@
 	{
 		if (playerInputViewIsActive) {
 			// GetKey fires a pressed event on every frame the arrow is held, while GetKeyUp fires
-			// one release on the frame it is let go.
-			if (Input.GetKey (KeyCode.UpArrow)) {
-				playerInputController.TriggerScreenControllPressedEvent (Keys.up);
+			// one release on the frame it is let go, unless a screen button still holds that
+			// direction.
+			for (int i = 0; i < directions.Length; i++) {
+				if (Input.GetKey (arrowKeys [i])) {
+					heldOnKeyboard [i] = true;
+					playerInputController.TriggerScreenControllPressedEvent (directions [i]);
+				}
 			}
-			if (Input.GetKey (KeyCode.DownArrow)) {
-				playerInputController.TriggerScreenControllPressedEvent (Keys.down);
-
-			}
-			if (Input.GetKey (KeyCode.LeftArrow)) {
-				playerInputController.TriggerScreenControllPressedEvent (Keys.left);
-			}
-			if (Input.GetKey (KeyCode.RightArrow)) {
-				playerInputController.TriggerScreenControllPressedEvent (Keys.right);
-			}
-			if (Input.GetKeyUp (KeyCode.UpArrow)) {
-				playerInputController.TriggerScreenControllReleasedEvent (Keys.up);
-			}
-			if (Input.GetKeyUp (KeyCode.DownArrow)) {
-				playerInputController.TriggerScreenControllReleasedEvent (Keys.down);
-			}
-			if (Input.GetKeyUp (KeyCode.LeftArrow)) {
-				playerInputController.TriggerScreenControllReleasedEvent (Keys.left);
-			}
-			if (Input.GetKeyUp (KeyCode.RightArrow)) {
-				playerInputController.TriggerScreenControllReleasedEvent (Keys.right);
+			for (int i = 0; i < directions.Length; i++) {
+				if (Input.GetKeyUp (arrowKeys [i])) {
+					heldOnKeyboard [i] = false;
+					if (!heldOnScreen [i]) {
+						playerInputController.TriggerScreenControllReleasedEvent (directions [i]);
+					}
+				}
 			}
 		}
 	}
